The order helper's basket code has become hard to follow. Putting a line in the basket is one long method that bumps the category count, starts an order when there is none, files the line, handles BOGO and refreshes the menu row, all inline. Ordering a past order again builds each new line inline too, and repeats the "price or zero" rule already used for the menu price text. Split these steps into clear, single-purpose pieces, so each rule is written once. The menu price text, the basket contents, ids and counts must stay exactly as they are.

The helper has three jobs. It formats a menu item's price for display, it puts lines into the current basket, and it re-orders a past order. Each does its work inline. `AddToBasket` runs through five concerns in one body. It finds the item's category in `MenuCatHelper.MenuCategories` and raises `SelectedQty` by one. It creates `StaticFields.CurrentOrder` when it is null. It adds the line to the order and to the menu item's own `OrderItems`. It handles the BOGO flag. Finally it looks up the matching row in `StaticFields.menuModel` and sets `OrderItemsCount` to the sum of `Qta`. None of these steps has a name, so a reader has to work out from the code what each `if` is for.

`AddOrderAgain` has the same shape. Inside the loop it decides whether a past line can be ordered again. The item must still be found and must not be in `DisabledMenuItemIds`. It then computes the current price and builds a full `OrderItem` initializer of about a dozen properties, all in the loop body. The price rule `(menuItem.Price ?? 0)` also appears in `GetPriceForMenuItemPage` as `(item.Price ?? 0)`. The same business rule, that an item without a price costs zero, is written twice in slightly different spellings. If that rule changes, one place could easily be missed.

I want to pull each of these steps into a small private method with a name that says what it does. `BasePrice` holds the nullable-price rule. `IsOrderable` holds the "on the menu and not disabled" check. `CountInCategory` raises the category counter. `EnsureCurrentOrder` returns the current order and starts one if needed. `RefreshMenuRow` updates the menu row's count. `RepeatLine` builds the new basket line for a past line. After that, `AddToBasket` reads as a sequence of named steps, and `AddOrderAgain`'s loop shrinks to a lookup, a guard, one call and a list add.

I considered two alternatives the code seems to invite. One is to make `AddOrderAgain` reuse a shared line factory with the search page or the options modal. Those callers build their `OrderItem`s in their own files, and the task is confined to this helper, so that would reach too far. The other is to drop the unused `menuItem` parameter of `GetNewOrderItemId`. Several pages call it with an argument, so its signature stays as it is. I also keep every public member's name and signature, because the basket page, the search page, the tab bar and the order history pages probably rely on `FindMenuItem`, `AddToBasket` and `AddOrderAgain` exactly as they are.

The order of side effects in `AddToBasket` must not change. The category count goes up first. Then the order is ensured and the line is added to it, then to the menu item, then the BOGO block runs, then the row is refreshed. `BogoHelper.setItemtoBogoList()` may read the basket, so the line has to be in `CurrentOrder` before it runs, and the row count has to include the new line. Keeping the calls in the original order preserves all of that. `CountInCategory` keeps the plain `MenuCatHelper.MenuCategories.FirstOrDefault` without a null-conditional. Today a missing category list throws there, and a refactor should not quietly change that.

`IsOrderable` must be the exact negation of the old skip condition. The old skip was `menuItem == null || DisabledMenuItemIds?.Contains(menuItem.Id) == true`. Negated, that is `menuItem != null && DisabledMenuItemIds?.Contains(menuItem.Id) != true`. A null disabled list gives a null comparison result, which is `!= true`, so such an item is still orderable, just as before. The null check comes first, so `menuItem.Id` is never read on a null item.

In `RepeatLine`, the id still comes from `GetNewOrderItemId(menuItem)`, evaluated while the line is built and before `AddToBasket` adds it. The original initializer ran at the same point, so consecutive lines of a re-order still get increasing ids. The initializer copies the same properties from the same sources: `ItemType`, `OrderText`, `DontAddToppings`, `Qta` and `OrderModels` from the past line, `Name` and `Id` from the menu item, and `IsDiscountNotAllowed` from `DiscountOff == "true"`. `Total` stays `price * line.Qta`, so a null quantity still gives a null total.

Two examples show the results are unchanged. Take a menu item with `Price` null. Before, `GetPriceForMenuItemPage` gives "₹0.00". After, `BasePrice` returns 0 and the text is again "₹0.00". An unknown id still gives the empty string. Now take a past line for an item priced 199, with two `OrderModels` priced 20 and null and a `Qta` of 2, in an empty basket. The old code computes a price of 219, a total of 438 and an id of 1. The new code computes 199 + 20 + 0 = 219, a total of 438 and an id of 1. It then bumps the category by one, adds the line, and sets the row count to 2 plus whatever that item already had.

Tests should pin down these points. A re-order should skip lines whose item is missing or disabled, and the returned list should hold only the added menu items. A null disabled list should skip nothing that is on the menu. Ids should increase from the current maximum across several re-ordered lines. The first add into an empty state should create the order. A BOGO line should end up with `IsDiscountNotAllowed` set and be in the basket before the BOGO list is rebuilt. The menu row count should equal the summed quantities afterwards.

No caller should notice any difference. The public surface, the returned values, the texts and the exception behaviour stay the same. Only the bodies are reorganised, and each new doc comment describes its helper accurately.

@@ -14,7 +14,7 @@
         public string GetPriceForMenuItemPage(int menuItemId)
         {
             var item = FindMenuItem(menuItemId);
-            return item == null ? "" : "₹" + (item.Price ?? 0).ToString("F2");
+            return item == null ? "" : "₹" + BasePrice(item).ToString("F2");
         }
 
         /// <summary>
@@ -32,26 +32,66 @@
         }
 
         /// <summary>
+        /// The menu price of an item, zero when it has none.
+        /// </summary>
+        private static decimal BasePrice(MenuItem menuItem)
+        {
+            return menuItem.Price ?? 0;
+        }
+
+        /// <summary>
+        /// Whether a menu item can be ordered now: it is on the menu and not disabled.
+        /// </summary>
+        private static bool IsOrderable(MenuItem menuItem)
+        {
+            return menuItem != null && StaticFields.DisabledMenuItemIds?.Contains(menuItem.Id) != true;
+        }
+
+        /// <summary>
         /// Puts a line of a menu item into the basket, where the item's row counts it too.
         /// </summary>
         public void AddToBasket(MenuItem menuItem, OrderItem orderItem)
+        {
+            CountInCategory(menuItem);
+            EnsureCurrentOrder().OrderItems.Add(orderItem);
+            menuItem.OrderItems.Add(orderItem);
+            if (orderItem.IsBogo == true)
+            {
+                orderItem.IsDiscountNotAllowed = true;
+                BogoHelper.setItemtoBogoList();
+            }
+            RefreshMenuRow(menuItem);
+        }
+
+        /// <summary>
+        /// Counts one more line in the category of a menu item.
+        /// </summary>
+        private static void CountInCategory(MenuItem menuItem)
         {
             var category = MenuCatHelper.MenuCategories.FirstOrDefault(x => x.ID == menuItem.MenuCategoryID);
             if (category != null)
             {
                 category.SelectedQty = category.SelectedQty + 1;
             }
+        }
+
+        /// <summary>
+        /// The order being put together, started when there is none yet.
+        /// </summary>
+        private static Order EnsureCurrentOrder()
+        {
             if (StaticFields.CurrentOrder == null)
             {
                 StaticFields.CurrentOrder = new Order();
             }
-            StaticFields.CurrentOrder.OrderItems.Add(orderItem);
-            menuItem.OrderItems.Add(orderItem);
-            if (orderItem.IsBogo == true)
-            {
-                orderItem.IsDiscountNotAllowed = true;
-                BogoHelper.setItemtoBogoList();
-            }
+            return StaticFields.CurrentOrder;
+        }
+
+        /// <summary>
+        /// Shows on the menu row of an item how many of it are in the basket.
+        /// </summary>
+        private static void RefreshMenuRow(MenuItem menuItem)
+        {
             var row = StaticFields.menuModel?.FirstOrDefault(x => x.Id == menuItem.Id);
             if (row != null)
             {
@@ -69,28 +109,36 @@
             foreach (var line in order.OrderItems)
             {
                 var menuItem = FindMenuItem(line.MenuItemId);
-                if (menuItem == null || StaticFields.DisabledMenuItemIds?.Contains(menuItem.Id) == true)
+                if (!IsOrderable(menuItem))
                 {
                     continue;
                 }
-                decimal price = (menuItem.Price ?? 0) + line.OrderModels.Sum(x => x.Price ?? 0);
-                AddToBasket(menuItem, new OrderItem
-                {
-                    ID = GetNewOrderItemId(menuItem),
-                    ItemType = line.ItemType,
-                    MenuItemId = menuItem.Id,
-                    Name = menuItem.Name,
-                    OrderText = line.OrderText,
-                    DontAddToppings = line.DontAddToppings,
-                    Price = price,
-                    Qta = line.Qta,
-                    Total = price * line.Qta,
-                    IsDiscountNotAllowed = menuItem.DiscountOff == "true",
-                    OrderModels = line.OrderModels
-                });
+                AddToBasket(menuItem, RepeatLine(menuItem, line));
                 added.Add(menuItem);
             }
             return added;
         }
+
+        /// <summary>
+        /// A new basket line repeating a past line of a menu item, at the item's current price.
+        /// </summary>
+        private OrderItem RepeatLine(MenuItem menuItem, OrderItem line)
+        {
+            decimal price = BasePrice(menuItem) + line.OrderModels.Sum(x => x.Price ?? 0);
+            return new OrderItem
+            {
+                ID = GetNewOrderItemId(menuItem),
+                ItemType = line.ItemType,
+                MenuItemId = menuItem.Id,
+                Name = menuItem.Name,
+                OrderText = line.OrderText,
+                DontAddToppings = line.DontAddToppings,
+                Price = price,
+                Qta = line.Qta,
+                Total = price * line.Qta,
+                IsDiscountNotAllowed = menuItem.DiscountOff == "true",
+                OrderModels = line.OrderModels
+            };
+        }
     }
 }
